A device record holds three separate wipe times: requested, sent and acknowledged. Nothing on the record says how far the wipe has got, so every consumer has to compare the dates itself, and one that only checks for an acknowledgement will mistake an old one for the answer to a newer request. A device should be able to report whether no wipe was requested, or whether the current one is requested, sent or acknowledged, and also give a plain yes or no on whether it is still outstanding. Times older than the current request must not count. Stored data must stay as it is.

The device keeps DeviceWipeRequestTime, DeviceWipeSentTime and DeviceWipeAckTime as three independent nullable dates. The comment on the first says null means no wipe has been requested; the comments on the other two only repeat the field name. The record therefore has all the facts needed to say where a wipe stands, but never states the conclusion, and nothing explains how the three values relate.

The trap is in repeated wipes. Since the dates are independent settable properties, nothing here clears the sent and acknowledged times when a new request time arrives. Whether the server resets them itself still has to be checked, but the model permits the combination, so the rule has to cope with it. Checking only that DeviceWipeAckTime has a value would then declare a fresh wipe finished on the strength of an old confirmation. For a lost phone that is the worst possible mistake, because someone stops watching a device that still holds mail.

I make the request time the start of the current wipe. With no request, the stage is NotRequested, whatever the other two fields hold, which follows the existing comment. Otherwise an acknowledgement at or after the request gives Acknowledged, a sent time at or after the request gives Sent, and anything else is Requested. The comparisons work directly on the nullable dates: in C# a lifted >= is false when either side is null, so a missing sent or acknowledged time drops through without a separate check.

Two inputs show the difference. Take a request on 10 May at 09:00, a sent time of 2 March and an acknowledgement of 3 March. Today the object offers only those three dates, and a simple HasValue test on the acknowledgement says true. With the new rule both March values are older than the request, so GetWipeStage returns Requested and IsWipePending returns true. If the sent time then becomes 10 May 09:05, the stage is Sent and the wipe is still pending; once the acknowledgement becomes 10 May 09:20, the stage is Acknowledged and IsWipePending returns false.

Some edges are deliberate. Equal timestamps count as belonging to the request, because coarse clocks can stamp two steps alike. An acknowledgement that is recent enough wins even when the sent time is missing or stale, since a device can hardly confirm a wipe it never received. DateTime comparison ignores the Kind of each value, so the result relies on all three being recorded on the same basis; they probably come from the same server report, but that is worth checking where they are filled in.

I choose methods rather than properties on purpose. This class is part of an Entity Framework model with compiled entity types that look up its properties and backing fields by name, so a stored stage would need a new column and regenerated models, and could drift from the dates it summarises. A computed property would probably be left unmapped, but a method removes the question, and serializers that walk properties will not start emitting an extra value. The cost is that neither method can be translated into SQL, so a database query still has to filter on the dates themselves.

The stages become a small enum beside the class, marked ComVisible(false) like the class itself. Text constants would be open to misspelling, and a lone boolean would hide the difference between a wipe waiting on the server and one waiting on the device. IsWipePending sits on top of the stage, so the date rule lives in one place. The comments on the three dates now describe the relationship, since anyone writing a query needs the same rule.

Tests should pin down each of the four stages, the stale March case above, equality with the request time, an acknowledgement without a sent time, and leftover sent or acknowledged times with no request. IsWipePending should be true for exactly Requested and Sent. Because the class is abstract, a trivial subclass in the test is enough to exercise it.

@@ -3,6 +3,18 @@
 
 namespace PrineMex.Domain
 {
+    /// <summary>
+    /// How far the most recently requested wipe of a device has progressed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ActiveSyncDeviceWipeStage
+    {
+        NotRequested,
+        Requested,
+        Sent,
+        Acknowledged
+    }
+
     [ComVisible(false)]
     public abstract class ActiveSyncDevice
     {
@@ -67,16 +79,19 @@
 
         /// <summary>
         /// Time a wipe was requested; null when no wipe has been requested.
+        /// Marks the start of the current wipe, see GetWipeStage.
         /// </summary>
         public DateTime? DeviceWipeRequestTime { get; set; }
 
         /// <summary>
         /// field DeviceWipeSentTime
+        /// A value older than DeviceWipeRequestTime belongs to an earlier wipe.
         /// </summary>
         public DateTime? DeviceWipeSentTime { get; set; }
 
         /// <summary>
         /// field DeviceWipeAckTime
+        /// A value older than DeviceWipeRequestTime belongs to an earlier wipe.
         /// </summary>
         public DateTime? DeviceWipeAckTime { get; set; }
 
@@ -144,5 +159,39 @@
         /// NumberOfFoldersSynced
         /// </summary>
         public int? NumberOfFoldersSynced { get; set; }
+
+        /// <summary>
+        /// Stage reached by the wipe requested at DeviceWipeRequestTime.
+        /// Computed in memory, so it cannot be used inside a database query.
+        /// </summary>
+        public ActiveSyncDeviceWipeStage GetWipeStage()
+        {
+            if (!DeviceWipeRequestTime.HasValue)
+            {
+                return ActiveSyncDeviceWipeStage.NotRequested;
+            }
+
+            // a missing time compares as false
+            if (DeviceWipeAckTime >= DeviceWipeRequestTime)
+            {
+                return ActiveSyncDeviceWipeStage.Acknowledged;
+            }
+
+            if (DeviceWipeSentTime >= DeviceWipeRequestTime)
+            {
+                return ActiveSyncDeviceWipeStage.Sent;
+            }
+
+            return ActiveSyncDeviceWipeStage.Requested;
+        }
+
+        /// <summary>
+        /// True while a requested wipe has not been acknowledged by the device.
+        /// </summary>
+        public bool IsWipePending()
+        {
+            var stage = GetWipeStage();
+            return stage == ActiveSyncDeviceWipeStage.Requested || stage == ActiveSyncDeviceWipeStage.Sent;
+        }
     }
 }
